The catalog validator checks keys, ids, weights and required groups, but it never looks at what the phrases become once the matcher normalizes them. A process can carry the same phrase as both a positive and a negative signal, so the two cancel each other. It can list one phrase twice in the same list, so that phrase counts double. A phrase made only of characters the normalization drops can never match. I want validation to report these cases when the caller supplies the normalization to use. Callers that supply none should see exactly today's results.

Today `Validate` walks each process once. It reports blank or repeated process keys, blank or repeated subprocess keys, and blank or repeated signal ids across both signal lists. It also reports blank phrases, weights that are not finite and positive, and required groups that no positive signal carries. Phrases are only checked for blankness. Nothing compares one phrase with another, and nothing asks what a phrase turns into before matching. The matcher probably scores on normalized text, because it builds its normalizer from `NormalizeForMatch(text, catalog.Normalization)`. Take two phrases such as "Invoice " and "invoice". They differ as raw strings but are most likely the same thing to the matcher. That is why a raw ordinal comparison here would miss the cases that matter.

The checks need the matcher's normalization, but the validator should not reach into the matcher itself. The catalog names its normalization, and its meaning lives on the matching side. So I let the caller pass it in as an optional `Func<string, string>` parameter on `Validate`, with a default of null. The runtime and the work process catalog call `Validate(catalog)` with one argument, and those calls keep compiling. They get the same list as today, because the phrase checks run only when a normalizer is given. A caller that wants the checks can pass a lambda over `SelectionListMatcher.NormalizeForMatch` with the catalog's `Normalization`. Making the checks always on with a guessed normalization such as trim plus lowercase would be worse. It could flag pairs the real matcher treats as distinct, or miss pairs it merges, and it would start failing catalogs that load today.

The checks run per process, in line with how signal ids are scoped. The existing comment says the same id in two processes is allowed, and the same phrase in two processes is just as legitimate. I call a private helper right after the signal loop and before the required-group loop. That keeps every message in process order, so the closing comment about the first message pointing to the earliest offending process stays true.

Inside the helper I keep two ordinal dictionaries from normalized phrase to the first signal id that used it, one for each list. I walk the positive list first, then the negative list, using the same tuple-array pattern the matcher uses to pair each list with its role. For each signal there are three outcomes. A normalized phrase that is blank is reported as empty after normalization. A phrase already seen in the same list is reported as a repeat, naming the earlier signal. A negative phrase already present among the positives is reported as a conflict, naming the positive signal. The messages follow the order of the lists, not the order of the dictionaries, so the output is deterministic.

Blank raw phrases are skipped, because the main loop already reports them and a second message for the same defect would be noise. A repeat inside the negative list is reported as a repeat and not also as a conflict, since the else-chain stops at the first finding. A later duplicate negative of a conflicting phrase is therefore still only called a repeat. If the normalizer returns null, `IsNullOrWhiteSpace` treats it as empty instead of throwing.

Here is an example. Process "billing" has positive signal "p1" with phrase "Invoice " and negative signal "n1" with phrase "invoice". Today `Validate` returns no errors. With a normalizer that trims and lowercases, it returns "Phrase 'invoice' of negative signal 'n1' in 'billing' is also the phrase of positive signal 'p1'.". Called without a normalizer, it still returns nothing. In a second example, positive "p2" has the phrase "--", which a normalizer that also drops punctuation strips to "". With the normalizer, that yields "Phrase of signal 'p2' in 'billing' is empty after normalization.".

Besides the parameter and the helper, the summary at the top of the file and the doc comment on `Validate` need a sentence each. They should say that the phrase checks exist and depend on the supplied normalization.

A test should cover four things. With no normalizer, a catalog holding a cross-list duplicate still validates clean. With a normalizer, one conflict, one same-list repeat and one phrase that normalizes to empty each produce exactly one message, in list order. The same phrase used in two different processes produces no message. A blank raw phrase produces only the existing blank-phrase error.

@@ -1,7 +1,8 @@
 /*
  * Defines the process catalog that catalog JSON deserializes into, in which each process has
  * subprocesses and weighted positive and negative phrase signals. It also provides a validator
- * that collects every broken rule as a message instead of stopping at the first.
+ * that collects every broken rule as a message instead of stopping at the first. Given the
+ * matcher's text normalization, the validator also checks each process's phrases as matched.
  */
 namespace ObroVex.CatalogMatching;
 
@@ -58,7 +59,12 @@
     /// <summary>
     /// Returns every error found; an empty list means the catalog is valid.
     /// </summary>
-    public static List<string> Validate(SelectionListCatalog catalog)
+    /// <param name="normalizePhrase">
+    /// Optional text normalization, usually the one the matcher applies. When given, each process is
+    /// also checked for phrases that normalize to nothing, that repeat within one signal list, or
+    /// that stand in both its positive and negative lists; when null those checks are skipped.
+    /// </param>
+    public static List<string> Validate(SelectionListCatalog catalog, Func<string, string>? normalizePhrase = null)
     {
         var errors = new List<string>();
         var processKeys = new HashSet<string>(StringComparer.Ordinal);
@@ -83,6 +89,8 @@
                 // list it sits in, not from its weight.
                 if (!double.IsFinite(signal.Weight) || signal.Weight <= 0) errors.Add($"Weight of signal '{signal.Id}' in '{key}' is not finite and positive.");
             }
+            // Phrases compare after normalization and only within one process, like signal ids.
+            if (normalizePhrase is not null) CheckPhrases(process, key, normalizePhrase, errors);
             // Only positive signals satisfy a required group; a negative signal with that group
             // does not.
             foreach (var group in process.Enrichment.RequiredSignalGroups)
@@ -93,4 +101,23 @@
         // process.
         return errors;
     }
+
+    // Reports, in list order, phrases of one process that the normalization turns empty, that repeat
+    // within one list, or that a negative signal shares with a positive one. Blank phrases are
+    // skipped because Validate reports them already.
+    private static void CheckPhrases(SelectionListProcess process, string key, Func<string, string> normalize, List<string> errors)
+    {
+        var positive = new Dictionary<string, string>(StringComparer.Ordinal);
+        var negative = new Dictionary<string, string>(StringComparer.Ordinal);
+        foreach (var (signals, seen, list) in new[] { (process.Enrichment.PositiveSignals, positive, "positive"), (process.Enrichment.NegativeSignals, negative, "negative") })
+            foreach (var signal in signals)
+            {
+                if (string.IsNullOrWhiteSpace(signal.Phrase)) continue;
+                var phrase = normalize(signal.Phrase);
+                if (string.IsNullOrWhiteSpace(phrase)) errors.Add($"Phrase of signal '{signal.Id}' in '{key}' is empty after normalization.");
+                else if (!seen.TryAdd(phrase, signal.Id)) errors.Add($"Phrase '{phrase}' of {list} signal '{signal.Id}' in '{key}' repeats that of signal '{seen[phrase]}'.");
+                else if (seen == negative && positive.TryGetValue(phrase, out var positiveId))
+                    errors.Add($"Phrase '{phrase}' of negative signal '{signal.Id}' in '{key}' is also the phrase of positive signal '{positiveId}'.");
+            }
+    }
 }
